The experience helpers can say how much XP is left until the next level, but not how far along the current level a character is. Callers want that as a fraction from 0 to 1, with a capped level counting as full, so progress displays need no level arithmetic of their own.

The extension on IExperienceCalculator looks up the current level for an XP amount, asks for the minimum XP of the level after it and returns the difference. That number alone cannot drive a progress bar, because it says nothing about how wide the level is. With a level starting at 100 and the next at 250, 120 XP gives 130; with a level starting at 0 and the next at 1000, 870 XP also gives 130, though the first is barely begun and the second is nearly done.

The missing piece is the current level's own minimum, which GetMinXPForLevel already supplies. I put the fraction beside the existing extension and build it only from the two interface calls used there, so every calculator gets it without a new interface member. That matters because the character and player balance classes each construct an ExperienceCachedFinalCalculator, and neither has to change. For the two inputs above, the new method returns 20 / 150, about 0.133, and 0.87. The remaining-XP method keeps its signature and result.

The cap needs a decision. When the next level's minimum is not above the current one, there is no width to divide by, and the remaining amount is zero or negative: with both minimums at 250, 300 XP gives -50 today. I return 1 there, since a level with nothing after it reads best as full, and this also rules out division by zero. At the other end, XP at or below the level's minimum returns 0, which covers negative amounts and a first level that starts above zero. Checking this before subtracting also avoids integer wraparound for very low inputs. The division has to be done in float, or it would truncate to 0.

Tests should pin down exactly 0 at a level's minimum, the 20 / 150 case, 1 at the cap and 0 for negative XP, plus an ArgumentNullException for a null calculator, matching the neighbouring method. The header comment speaks of a single extension, so it has to mention both.

@@ -1,6 +1,7 @@
 /*
  * Provides two IExperienceCalculator implementations that convert between character level and
- * cumulative XP, plus an extension that gives the XP remaining to the next level.
+ * cumulative XP, plus extensions that give the XP remaining to the next level and the progress
+ * made within the current one.
  * ExperienceCachedDeltaCalculator builds its whole cumulative table in the constructor from a
  * per-level delta function, and stops where the running sum would overflow int.
  * ExperienceCachedFinalCalculator takes the cumulative XP per level straight from a formula and
@@ -261,5 +262,22 @@
             var nextLevelMinXp = calc.GetMinXPForLevel(currentLevel + 1);
             return nextLevelMinXp - currentXp;
         }
+
+        /// <summary>
+        /// Returns how much of the current level is done, from 0 to 1: with a level starting at 100
+        /// and the next at 250, 120 XP gives 20 / 150. A level with no higher minimum after it
+        /// (the cap) counts as full, and XP below the level's minimum gives 0.
+        /// </summary>
+        public static float GetLevelProgressByCurrentXp(this IExperienceCalculator calc, int currentXp)
+        {
+            if (calc == null) throw new ArgumentNullException("calc");
+
+            var currentLevel = calc.GetCurrentLevelByXP(currentXp);
+            var levelMinXp = calc.GetMinXPForLevel(currentLevel);
+            var nextLevelMinXp = calc.GetMinXPForLevel(currentLevel + 1);
+            if (nextLevelMinXp <= levelMinXp) return 1f;
+            if (currentXp <= levelMinXp) return 0f;
+            return (float)(currentXp - levelMinXp) / (nextLevelMinXp - levelMinXp);
+        }
     }
 }
